Turning the lock enabler on and then off again does not return the device to how it was. Whatever "lock when suspended" setting the user had before, turning it off always forces locking on suspend. The user's earlier choice should be put back instead, as is already done for the lock screen "Enable" value.

In RegSave the enable branch writes DeviceLockWhenSuspend = 0 under ControlPanel\Keybd, and the disable branch writes DeviceLockWhenSuspend = 1. Neither branch looks at what was there before. The LockScreen "Enable" value right next to it gets better treatment. It is saved to "Enable.bak" before being forced to 1, and it is restored from that backup on disable. The keyboard suspend value has no such backup, so a user who never had lock-on-suspend ends up with it switched on after a round trip.

I'll use the same pattern as "Enable.bak", so the file stays consistent. The backup goes in a sibling value, "DeviceLockWhenSuspend.bak", in the same key. The enable branch only writes it when no backup exists yet. That keeps the user's real setting, not our own forced 0, even if enabling runs again without a disable in between. The disable branch restores from the backup and then deletes it, so the next enable takes a fresh snapshot. When there is no backup, disable still writes 1 exactly as it does today. Devices set up before this change therefore behave as they do now.

When the suspend value is missing entirely, the backup records 1. That matches the value disable would have forced anyway, so the result does not change in that case. The value is read with an (int) cast, the same way the file already reads "Enable". I'm relying on the value being a DWORD, which the existing integer SetValue calls suggest. For the deletion I use DeleteValue with throwOnMissingValue false, which is harmless if something else removed the backup. No other part of the file has to change. The restart flag and the key closing stay as they are.

Two examples. A user starts with DeviceLockWhenSuspend = 0. Today, enabling sets 0 and disabling sets 1, so they finish at 1. With the backup, enabling stores .bak = 0 and sets 0, and disabling restores 0 and removes .bak. A user starts with 1, or with no value at all. Both today and afterwards they end at 1. A test should cover both round trips, and also a disable with no backup present, which must still write 1.

@@ -80,6 +80,9 @@
                     rkLocal.SetValue("Enable.bak", (int)rkLocal.GetValue("Enable", 0), RegistryValueKind.DWord);
                     rkLocal.SetValue("Enable", 1, RegistryValueKind.DWord);
                 }
+                // remember the user's suspend-lock setting once, so disabling can put it back
+                if (rkCurr.GetValue("DeviceLockWhenSuspend.bak") == null)
+                    rkCurr.SetValue("DeviceLockWhenSuspend.bak", (int)rkCurr.GetValue("DeviceLockWhenSuspend", 1), RegistryValueKind.DWord);
                 rkCurr.SetValue("DeviceLockWhenSuspend", 0);
 
                 deviceRestartRequired = true;
@@ -97,7 +100,15 @@
                 // also handles "enable" registry fix
                 if ((int)rkLocal.GetValue("Enable.bak", 0) != 0)
                     rkLocal.SetValue("Enable", (int)rkLocal.GetValue("Enable.bak", 1), RegistryValueKind.DWord);
-                rkCurr.SetValue("DeviceLockWhenSuspend", 1);
+                // restore the suspend-lock setting saved when enabling; without a backup, lock on suspend as before
+                object suspendBak = rkCurr.GetValue("DeviceLockWhenSuspend.bak");
+                if (suspendBak != null)
+                {
+                    rkCurr.SetValue("DeviceLockWhenSuspend", (int)suspendBak, RegistryValueKind.DWord);
+                    rkCurr.DeleteValue("DeviceLockWhenSuspend.bak", false);
+                }
+                else
+                    rkCurr.SetValue("DeviceLockWhenSuspend", 1);
 
                 deviceRestartRequired = true;
             }
